A data provider that returns the Form 15H correction rows under slightly different column names has to restate the whole row mapping today, because every column name is fixed inside the two mapping methods. One differing name in a seventeen-column declaration row means copying all seventeen assignments, and the copy then drifts from the shared one.

Let a provider say which column name it uses for a given field, separately for declaration rows and income rows, and keep the shared conversions. Providers that say nothing must keep reading exactly the columns they read now.

The two row mappers, GetForm15HBasicReader and GetForm15HIncomeReader, do two jobs at once. They decide which property gets which conversion, and they decide what each column is called in the result set. The first job is the same for every provider, since the business object does not change. The second belongs to whoever writes the query or stored procedure. At present both are welded together in expressions such as Convert.ToInt32(reader["CORRSTATUS"]), with the name as a literal.

The comment on the basic mapper already admits that providers can differ: it says they may override the method when their column set differs. That works, but the only unit of override is the entire object initialiser. To change one name, a provider has to write out all seventeen assignments for a declaration, or all ten for an income row. After that, any property added to the shared mapping silently stays unset in that provider.

The names themselves make this more than theoretical. The correction status is read from CORRSTATUS in the declaration mapping but from CORSTATUS in the income mapping. The identification number comes from IDENFICATIONNUM, and AmtToIncPaid is fed by AMTOFINCPAID. Somebody writing a second set of queries would quite naturally alias the status the same way in both, or spell the identification column in full, and would then trip over the literals in the base class.

Take an income row with INCOMEID 41, AMTOFINC 12500 and a status of 2, where the query calls the status column CORRSTATUS. The present lines ask the reader for CORSTATUS. The reader has no such column, so its indexer throws; with the SQL Server reader that is an IndexOutOfRangeException. The provider author is left to rename the query output or to copy the ten assignments just to alter the last of them.

What I want is a small point of variation for the name alone. I add two protected virtual methods, GetForm15HBasicColumn and GetForm15HIncomeColumn. Each takes the name the shared mapping uses and returns the name to look up, and the default returns its argument untouched. Every lookup in the two mappers then goes through the matching method, while the Convert calls and the property assignments stay where they are.

With that in place, the provider in the example overrides GetForm15HIncomeColumn, returns CORRSTATUS when it is handed CORSTATUS, and defers to the base for anything else. The same row now maps to IncomeID 41, AmtOfInc 12500 and CorrStatus 2. A provider that overrides nothing and returns CORSTATUS gets CorrStatus 2 as before, because the string passed to the indexer is the same one.

I considered a single method shared by both mappers. It would be shorter, but the two row shapes share names: NAME, DETAILID, DEDUCTEEID and UNIQUEIDNUMBER appear in both. A provider might alias NAME in the declaration query and leave it alone in the income query, and a single method would have no means of telling which row it is being asked about. Two methods keep the answer unambiguous without an extra parameter.

I also thought about a dictionary of names passed to the mappers or held as a property. That brings questions about who fills it, when, and what a missing entry means. Adding a parameter would alter the signatures too, and the SQL provider calls both row mappers with just a reader. A virtual method fits what this class already offers, since the row mappers themselves are virtual, and its default answers the missing-entry question by itself.

Correcting the odd spellings in the base class is not an option. Those literals are a contract with whatever the existing provider's queries return, and changing CORSTATUS or IDENFICATIONNUM here would break a reader that supplies exactly those names. So the literals remain as they are and become the keys a provider matches on. The comments on the new methods need to say that the argument is the name as the shared mapping spells it, otherwise an override could test for a tidier spelling and never match.

The new members must not be abstract. The SQL provider derives from this class, and an abstract addition would stop it compiling until it implemented both. As virtual methods with an identity default they ask nothing of it. What does become noticeable is that derived classes gain two protected members they can override; the public surface used through the facade is untouched.

Null handling is deliberately left alone. A DBNull in ESTIMATEDINC or ASSESSEEDOB still makes the conversion throw an InvalidCastException, and a DBNull in a text column such as PAN still comes through Convert.ToString as an empty string. Renaming decides where the value is fetched from, not what is acceptable once it has been fetched. If an override returns a name the reader does not have, the reader's own exception surfaces, which is the right signal for a wrong alias.

The cost is one virtual call per column per row: seventeen for a declaration and ten for an income. Next to the name lookup the reader performs for each of those columns, that is negligible, so I see no reason to resolve names once per reader and carry state between rows. An override should simply be a cheap, stable function of its argument, because it is asked again for every row.

Some comments have to move with this. The basic mapper's remark that providers may override it when their column set differs would steer people to the heavier route, so it should point to the naming method first and keep the full override for columns that really are different. The income mapper's comment should say the same. The class summary deserves a sentence as well, since this is something a provider author should learn before starting. The list helpers probably delegate to the row mappers, so they should need no change of their own.

A test needs a small derived class, because the mappers are protected, and a DataTableReader can supply the rows. I would pin down three things: with no override, a row carrying the present names maps every property as it does today; with an income override from CORSTATUS to CORRSTATUS, the status arrives and the other nine values are unaffected; and overriding NAME for declarations leaves the income lookup on NAME. The last one guards the reason for having two methods.

@@ -9,6 +9,8 @@
     /// <summary>
     /// <para> This is the Abstract Class for Implementing basic persistence functionalities  </para>
     /// <para> this abstract type will provide a skeleton of the Correction items that can be used in the Provider Projects.</para>
+    /// <para> A provider whose result sets only name their columns differently overrides GetForm15HBasicColumn or
+    /// GetForm15HIncomeColumn and keeps the shared row mapping.</para>
     /// </summary>
     public abstract class CorrectionF15HDAO
     {
@@ -88,6 +90,28 @@
         public abstract int FinalUpdate(int BranchID, int Quarter);
 
         /// <summary>
+        /// Gives the name under which the provider returns a column of the 15H Correction Basic row.
+        /// The argument is the name exactly as GetForm15HBasicReader spells it, and by default it is
+        /// returned unchanged. It is asked for every column of every row, so an override should
+        /// return the argument for each column that it does not rename.
+        /// </summary>
+        protected virtual string GetForm15HBasicColumn(string columnName)
+        {
+            return columnName;
+        }
+
+        /// <summary>
+        /// Gives the name under which the provider returns a column of the 15H Correction Income row.
+        /// The argument is the name exactly as GetForm15HIncomeReader spells it, and by default it is
+        /// returned unchanged. This is separate from GetForm15HBasicColumn because both rows have
+        /// columns such as NAME and DETAILID, which a provider may rename in one of them only.
+        /// </summary>
+        protected virtual string GetForm15HIncomeColumn(string columnName)
+        {
+            return columnName;
+        }
+
+        /// <summary>
         /// Maps every remaining row of the reader. A null reader gives an empty list, never null,
         /// and the reader is left for the caller to close.
         /// </summary>
@@ -108,29 +132,31 @@
 
         /// <summary>
         /// Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so every column mapped here must
-        /// be non-null in each row. Providers may override this when their column set differs.
+        /// be non-null in each row. Each column is looked up under the name that
+        /// GetForm15HBasicColumn gives for it. Providers whose columns only differ in name override
+        /// that method, and may override this one when the column set itself differs.
         /// </summary>
         protected virtual Form15HBasic GetForm15HBasicReader(DbDataReader reader)
         {
             return new Form15HBasic
             {
-                AssesseeName = Convert.ToString(reader["NAME"]),
-                DetailID = Convert.ToInt32(reader["DETAILID"]),
-                DeducteeID = Convert.ToInt32(reader["DEDUCTEEID"]),
-                AssesseePAN = Convert.ToString(reader["PAN"]),
-                CustomerID = Convert.ToString(reader["REFERENCENO"]),
-                AssesseeDOB = Convert.ToDateTime(reader["ASSESSEEDOB"]),
-                TaxAssessedFlag = Convert.ToString(reader["TAXASSESSEDFLAG"]),
-                LatestAsstYR = Convert.ToInt32(reader["LATESTASSTYR"]),
-                EstimatedINC = Convert.ToInt32(reader["ESTIMATEDINC"]),
-                EstimatedTotalIncPY = Convert.ToInt32(reader["ESTIMATEDTOTALINCPRVYR"]),
-                TotalNoOfForm15H = Convert.ToInt32(reader["TOTALNOOFFORM15H"]),
-                AggregateAMTForm15H = Convert.ToInt32(reader["AGGREGATEAMTFORM15H"]),
-                UniqueIDNumber = Convert.ToString(reader["UNIQUEIDNUMBER"]),
-                DeclarationDate = Convert.ToDateTime(reader["DECLARATIONDATE"]),
-                AmtToIncPaid = Convert.ToInt32(reader["AMTOFINCPAID"]),
-                DateIncPaid = Convert.ToDateTime(reader["DATEINCPAID"]),
-                CorrStatus = Convert.ToInt32(reader["CORRSTATUS"])
+                AssesseeName = Convert.ToString(reader[GetForm15HBasicColumn("NAME")]),
+                DetailID = Convert.ToInt32(reader[GetForm15HBasicColumn("DETAILID")]),
+                DeducteeID = Convert.ToInt32(reader[GetForm15HBasicColumn("DEDUCTEEID")]),
+                AssesseePAN = Convert.ToString(reader[GetForm15HBasicColumn("PAN")]),
+                CustomerID = Convert.ToString(reader[GetForm15HBasicColumn("REFERENCENO")]),
+                AssesseeDOB = Convert.ToDateTime(reader[GetForm15HBasicColumn("ASSESSEEDOB")]),
+                TaxAssessedFlag = Convert.ToString(reader[GetForm15HBasicColumn("TAXASSESSEDFLAG")]),
+                LatestAsstYR = Convert.ToInt32(reader[GetForm15HBasicColumn("LATESTASSTYR")]),
+                EstimatedINC = Convert.ToInt32(reader[GetForm15HBasicColumn("ESTIMATEDINC")]),
+                EstimatedTotalIncPY = Convert.ToInt32(reader[GetForm15HBasicColumn("ESTIMATEDTOTALINCPRVYR")]),
+                TotalNoOfForm15H = Convert.ToInt32(reader[GetForm15HBasicColumn("TOTALNOOFFORM15H")]),
+                AggregateAMTForm15H = Convert.ToInt32(reader[GetForm15HBasicColumn("AGGREGATEAMTFORM15H")]),
+                UniqueIDNumber = Convert.ToString(reader[GetForm15HBasicColumn("UNIQUEIDNUMBER")]),
+                DeclarationDate = Convert.ToDateTime(reader[GetForm15HBasicColumn("DECLARATIONDATE")]),
+                AmtToIncPaid = Convert.ToInt32(reader[GetForm15HBasicColumn("AMTOFINCPAID")]),
+                DateIncPaid = Convert.ToDateTime(reader[GetForm15HBasicColumn("DATEINCPAID")]),
+                CorrStatus = Convert.ToInt32(reader[GetForm15HBasicColumn("CORRSTATUS")])
             };
         }
 
@@ -154,22 +180,25 @@
         }
 
         /// <summary>
-        /// Maps one income row. Any DBNull in the integer columns throws.
+        /// Maps one income row. Any DBNull in the integer columns throws. Each column is looked up
+        /// under the name that GetForm15HIncomeColumn gives for it. Providers whose columns only
+        /// differ in name override that method, and may override this one when the column set
+        /// itself differs.
         /// </summary>
         protected virtual Form15HIncome GetForm15HIncomeReader(DbDataReader reader)
         {
             return new Form15HIncome
             {
-                IncomeID = Convert.ToInt32(reader["INCOMEID"]),
-                DetailID = Convert.ToInt32(reader["DETAILID"]),
-                DeducteeID = Convert.ToInt32(reader["DEDUCTEEID"]),
-                AssessedName = Convert.ToString(reader["NAME"]),
-                UniqueIDNumber = Convert.ToString(reader["UNIQUEIDNUMBER"]),
-                IdentificationNo = Convert.ToString(reader["IDENFICATIONNUM"]),
-                NatureOfInc = Convert.ToString(reader["NATUREOFINC"]),
-                SectionName = Convert.ToString(reader["SECTIONNAME"]),
-                AmtOfInc = Convert.ToInt32(reader["AMTOFINC"]),
-                CorrStatus = Convert.ToInt32(reader["CORSTATUS"])
+                IncomeID = Convert.ToInt32(reader[GetForm15HIncomeColumn("INCOMEID")]),
+                DetailID = Convert.ToInt32(reader[GetForm15HIncomeColumn("DETAILID")]),
+                DeducteeID = Convert.ToInt32(reader[GetForm15HIncomeColumn("DEDUCTEEID")]),
+                AssessedName = Convert.ToString(reader[GetForm15HIncomeColumn("NAME")]),
+                UniqueIDNumber = Convert.ToString(reader[GetForm15HIncomeColumn("UNIQUEIDNUMBER")]),
+                IdentificationNo = Convert.ToString(reader[GetForm15HIncomeColumn("IDENFICATIONNUM")]),
+                NatureOfInc = Convert.ToString(reader[GetForm15HIncomeColumn("NATUREOFINC")]),
+                SectionName = Convert.ToString(reader[GetForm15HIncomeColumn("SECTIONNAME")]),
+                AmtOfInc = Convert.ToInt32(reader[GetForm15HIncomeColumn("AMTOFINC")]),
+                CorrStatus = Convert.ToInt32(reader[GetForm15HIncomeColumn("CORSTATUS")])
 
             };
         }
